The filters pane in the explorer forgets how tall the user made it. Someone who drags it up to see more filter rows, switches the filters view to another mode and then comes back always gets the smallest height again and has to drag once more. The pane should return to the height it had before the switch, within the range allowed today, and the same height should apply when the pane is hidden and reopened in filter mode. Until there is a height to return to, it should open and size as it does now. Remembering it while the explorer is open is enough.

The height is lost between the two view handlers. FiltersView1_ViewChanging pins the pane to FiltersView1.MinimumSize.Height whenever the mode is not Filter, and nothing notes how tall the pane was before that. FiltersView1_ViewChanged then fixes the pane at 76, settles the layout and opens the limit to 76 through 180. So the range lets a user drag the pane up to 180, but every return to filter mode starts at 76, whatever was chosen before.

Suppose the minimum height of FiltersView1 is 28 and the user has dragged the pane to 150. Today, leaving filter mode pins it to 28 and coming back fixes it at 76, so the 150 is gone. With the height recorded just before the pin, coming back fixes the pane at 150 and then reopens the 76 to 180 range, so it can still be dragged either way. If no height has been recorded, the fallback is 76, which is exactly the present result.

The right moment to record is immediately before the pin, since afterwards the control has already shrunk. I read the height from FiltersView1 itself, because the present code already treats that control's minimum height as a valid pane limit, so the two measures are evidently meant to be comparable. I considered asking the docking pane for its size, but these lines use only its limits and its closed state, and I would rather not lean on another part of that library for this.

ViewChanging can also run when the pane is already pinned, for example when moving between two modes that are both something other than Filter. Recording blindly there would overwrite 150 with 28. I therefore skip any height that is not above FiltersView1.MinimumSize.Height, since a pinned pane sits at that value. This also covers the doubt about whether ViewMode holds the old or the new mode when the event is raised. It is probably the new one, given that the pin runs for modes other than Filter; if it were the old one, the pane would not be pinned on leaving filter mode, its height would be recorded at the next change of mode, and coming back would still restore it.

Whatever is recorded is clamped to the existing range. A pane that was 230 tall before any limit was set is remembered as 180, and one at 60 is remembered as 76. Without the clamp, the first SetHeightLimit call would fix a height that the second call then forbids, and the layout could jump. Because 76 and 180 are now needed in more than one place, I give them names and move the sequence of fixing, recalculating, normalizing and reopening the limit into one helper, keeping its order as it is.

Hiding and reopening needs the same care. HideFiltersPane closes the pane and then clears the filters, and the clearing could itself change the view, so I record before Close, and only in filter mode, because a height from another mode says nothing about what the user wants here. ShowFiltersPane applies the remembered height right after ShowPane, again only in filter mode and only if there is one. IdeExplorer also calls ShowFiltersPane, and that path gets the same treatment with no change on its side. A pane that is already open still returns early and is not resized.

One thing still has to be checked in the running program: whether the docking library counts the pane caption in its height limits. If it did, the control would be a little shorter than the pane, and each round trip would lose that difference. I do not expect it, since the control's own minimum height is used as the limit today, but it is worth measuring.

A test should drag the pane to 150, leave filter mode and return twice, and expect the same height both times. It should also hide and reopen the pane at 150, pass through two non-filter modes in a row, and confirm that a first entry into filter mode with nothing remembered still gives 76. Keeping the value in a field means it lasts as long as the form does; saving it between sessions would touch stored settings, which this need does not call for.

@@ -27,6 +27,12 @@
 {
 	internal partial class frmExplorer : IdeFormExt, IBrowserCtlExt, IWorkspaceCtlExt , IPersistenceStore , IPersistence, IDataChartCtlExt
 	{
+		// Height range of the filters pane while FiltersView1 is in Filter mode.
+		private const int FiltersPaneMinHeight = 76;
+		private const int FiltersPaneMaxHeight = 180;
+		// Last height of the filters pane in Filter mode, 0 until one has been remembered.
+		private int _FiltersPaneHeight;
+
 		/// <summary>
 		/// The filter highlight runs before the active-tab check, so it applies even when the tab
 		/// is inactive. For an owned PluginFolder node only column 0 gets custom drawing. Other
@@ -164,6 +170,9 @@
 			if (DkPane2 == null || DkPane2.PanesCount == 0 || FiltersView1.ViewMode == FiltersViewMode.Filter)
 				return;
 
+			// The height must be read before the pane is pinned below.
+			RememberFiltersPaneHeight();
+
 			// Pins the filters pane to FiltersView1's minimum height, then recalculates and
 			// normalizes the dock layout so the pane takes that height.
 			DkPane2.FindPane(PaneId.ViewFilters).SetHeightLimit(FiltersView1.MinimumSize.Height);
@@ -177,14 +186,31 @@
 			if (DkPane2 == null || DkPane2.PanesCount == 0 || FiltersView1.ViewMode != FiltersViewMode.Filter)
 				return;
 
+			// Returns to the remembered height, or to the smallest one when there is none yet.
+			ApplyFiltersPaneHeight(_FiltersPaneHeight > 0 ? _FiltersPaneHeight : FiltersPaneMinHeight);
+		}
+
+		private void RememberFiltersPaneHeight()
+		{
+			// A pane pinned by FiltersView1_ViewChanging sits at the minimum height, which is not
+			// a height to return to.
+			var height = FiltersView1.Height;
+			if (height <= FiltersView1.MinimumSize.Height)
+				return;
+
+			_FiltersPaneHeight = Math.Max(FiltersPaneMinHeight, Math.Min(FiltersPaneMaxHeight, height));
+		}
+
+		private void ApplyFiltersPaneHeight(int height)
+		{
 			var dp = DkPane2.FindPane(PaneId.ViewFilters);
-			// The height is first fixed at 76 and the layout is settled at that size. Only then is
-			// the limit set again with 76 and 180, so the new limit applies to an already-resized
+			// The height is first fixed and the layout is settled at that size. Only then is the
+			// limit opened to the whole range, so the new limit applies to an already-resized
 			// pane.
-			dp.SetHeightLimit(76);
+			dp.SetHeightLimit(height);
 			DkPane2.RecalcLayout();
 			DkPane2.NormalizeSplitters();
-			dp.SetHeightLimit(76, 180);
+			dp.SetHeightLimit(FiltersPaneMinHeight, FiltersPaneMaxHeight);
 		}
 
 		private void BrowseModels(bool isNew)
@@ -668,6 +694,9 @@
 			// returning.
 			if (dp == null || !dp.Closed) return;
 			DkPane2.ShowPane(dp.Id);
+			// Other view modes keep the height they were pinned to.
+			if (FiltersView1.ViewMode == FiltersViewMode.Filter && _FiltersPaneHeight > 0)
+				ApplyFiltersPaneHeight(_FiltersPaneHeight);
 			FiltersView1.RecalcLayout();
 			Application.DoEvents();
 
@@ -693,7 +722,10 @@
 					var dp = DkPane2.FindPane(PaneId.ViewFilters);
 					if (dp != null && !dp.Closed)
 					{
-						// Closing comes first; then the filters are cleared and the layout is
+						// The height is kept for the next time the pane is shown.
+						if (FiltersView1.ViewMode == FiltersViewMode.Filter)
+							RememberFiltersPaneHeight();
+						// The pane closes next; then the filters are cleared and the layout is
 						// recalculated, and DoEvents processes pending messages so the change is
 						// applied right away.
 						dp.Close();
